When a cancellation list holds several guides and some of them cannot be converted, the conversion stops at the first bad one, and the error message we add says only that the request or receipt failed. Whoever has to correct the data cannot tell from that text which guide is wrong, and finds the next bad one only after another attempt.

A failed conversion should identify every guide in the list that could not be converted, by position, provider guide number and reason, after the current message text. One bad guide must still fail the whole conversion, and lists without problems must convert exactly as today.

All four Converter overloads walk a list of guides, and all four do it the same way: a plain foreach inside the method's try block. Whatever goes wrong with one guide escapes the loop, lands in the catch at the end and becomes an ErroTiss built from the exception and a fixed sentence. For the receipt-building overload that sentence is "Falha ao converter guia ReciboCancelaGuia". It is equally true for the first guide and for the fiftieth.

That overload is where this hurts most. TipoGuia and StatusCancelamento arrive there as text and go through ParseEnum for each guide, and the comment above the loop already says that one bad value fails the whole conversion. Failing the whole thing is right, because a receipt that silently leaves guides out would be worse. What is missing is any statement, in the text we write ourselves, of which guide is to blame, and the guides after the first bad one are never looked at.

Take a receipt with guides "1001", "1002" and "1003", where the second has TipoGuia "X" and the third has StatusCancelamento "Y", neither of which I expect ParseEnum to accept. Today the loop converts "1001", throws on "1002", and the caller gets false with only the fixed sentence. Someone corrects "1002", tries again, and gets the very same sentence, now because of "1003".

With the new behaviour, the same input still returns false, but the text reads "Falha ao converter guia ReciboCancelaGuia - guia 2 (número 1002): ...; guia 3 (número 1003): ...", with each exception's own message where I have put dots. Both problems are known after one attempt. If only "1002" is wrong, the text has a single entry, and if nothing is wrong, the method carries on and sets Item on the reply as it does now.

I put the walking of the list into one private generic method, ConverterGuias, and hand it the list, a way to read the guide number, the conversion of a single guide, and the sentence to start the error with. It counts positions from one, catches per guide, remembers the first exception and collects one description per failure. The four loops differ only in what they do with a single guide, so four copies of the counting and collecting would be a lot of repetition for no gain.

A smaller alternative is to keep a position counter outside each try and mention it in the catch. That would name the guide, but only the first one, and the repeated attempts are half of the problem. Another is to have the shared method throw an exception carrying the list and let the existing catch wrap it. That changes the exception inside ErroTiss to one of my own making, and the useful part would no longer be in the text we pass. I prefer to keep wrapping the real first exception, which is also what ErroTiss gets today for the first bad guide.

The fixed sentences are now needed twice in each overload, once for failures in the guide list and once in the general catch. I move them to private constants with their wording untouched, so that the two uses cannot drift apart. Anything that fails outside the guides and the header conversion, such as a missing provider block, still goes through the catch and produces exactly the old text. For guide failures the old text is the beginning of the new one, so code that compares the full text for equality would notice. Whether any caller does that still has to be checked; it seems unlikely for a message meant for people.

There is a language constraint to respect. In the first three overloads the object being filled is an out parameter, and a lambda cannot capture one. So I take the target list into a local variable first and let the lambda add to that. In the two overloads that create the list themselves, I assign the same list to the output property before the walk begins, so the output object holds it from the start, just as now. The receipt-building overload already works on a local object and needs no such step.

One consequence is visible on failure. Today the output list holds the guides converted before the first bad one. Now it also holds the good ones that come after it, since the walk continues. The return value is still false, and a partly filled object on false is nothing to rely on, so I accept this. In the receipt-building overload the difference does not reach the reply at all: the method returns before Item is assigned, which is also what happens today when a guide throws.

A null list needs care, because the comments promise that it throws and ends in the catch. The foreach inside ConverterGuias sits outside the inner try, so a null list still throws out of it and reaches the overload's own catch, giving the plain sentence without any guide. An empty list runs zero times, records no failure and returns true, so an empty result remains a success.

A null entry within a list is different: the single-guide conversion throws on it, and the failure handler must not then trip over the same null while reading the number. It therefore checks the guide before asking for its number, and the description says "sem número" when there is none. The same wording covers a guide whose number is null or empty, and there the position is what identifies it. In the two request overloads the loop body only copies both numbers, so a null entry is probably the only way a guide can fail there, but having all four overloads report alike costs nothing extra.

Within one guide I report only the first reason. If "1002" has both a bad TipoGuia and a bad StatusCancelamento, the parse of tipoGuia throws and the status is not tried. Going down to field level would mean splitting each conversion into separate guarded steps, which is far more machinery than the need justifies. The guide is named either way, and whoever opens it will see both fields.

The comments need to stay honest too. The one about a null guiasCanceladas speaks of the foreach, which now lives in the shared method, and the one on the receipt loop should say that the remaining guides are still checked. The description at the top of the file says an ErroTiss wraps the exception that occurred, so I add that guide lists are walked to the end and that the first exception is the one wrapped.

A test should build the three-guide receipt above and check that the result is false, that the text begins with the existing sentence, and that it names positions 2 and 3 with their numbers but not "1001". A second should give a list of valid guides and check count, order and values, with erroTiss null. A third should pass a null list and expect the bare sentence, and a fourth a null entry in the middle of a request, expecting "guia 2 (sem número)" and no exception reaching the caller.

@@ -5,7 +5,9 @@
  * so callers check the bool rather than catching. The two overloads that build web-service
  * messages first run the header through the base class's ConverterCabecalho and stop if that
  * fails. RetornarGlosaProcessamento builds an error receipt, passes the request header through
- * InverterCabecalho and then runs the receipt-building overload.
+ * InverterCabecalho and then runs the receipt-building overload. Guide lists are walked to the
+ * end even when some guides cannot be converted; the ErroTiss then wraps the first exception and
+ * its text names every failing guide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ConverteCancelaGuia : ConverteBase
     {
+        // Each text is used both for general failures and as the start of the per-guide report.
+        private const string FalhaSolicitacao = "CancelaGuia - Falha ao converter solicitação de cancelamento de guia";
+        private const string FalhaResposta = "CancelaGuia - Falha ao converter resposta cancela guia";
+        private const string FalhaSolicitacaoRecebida = "Falha ao converter guia de cancelamento";
+        private const string FalhaRecibo = "Falha ao converter guia ReciboCancelaGuia";
+
         /// <summary>
         /// Builds the outgoing cancelaGuiaWS request from the internal CancelaGuia and header. On a
         /// false return, cancelaGuiaTiss is still non-null but only partly filled.
@@ -71,18 +79,21 @@
 
                 // Each entry copies both guide numbers unchanged. An empty list yields an empty
                 // guiasCancelamento, while a null list throws and is reported through the catch.
-                foreach(var itemGuiaCancelamento in cancelaGuia.GuiasCancelamento)
-                {
-                    cancelaGuiaTiss.cancelaGuia.guiasCancelamento.Add(new ct_guiaCancelamentoGuiasCancelamento {  
-                        numeroGuiaOperadora = itemGuiaCancelamento.NumeroGuiaOperadora,
-                        numeroGuiaPrestador = itemGuiaCancelamento.NumeroGuiaPrestador
+                // The target list is held in a local because a lambda cannot capture an out
+                // parameter.
+                var guiasTiss = cancelaGuiaTiss.cancelaGuia.guiasCancelamento;
+                if (!ConverterGuias(cancelaGuia.GuiasCancelamento, guia => guia.NumeroGuiaPrestador, guia =>
+                {
+                    guiasTiss.Add(new ct_guiaCancelamentoGuiasCancelamento {
+                        numeroGuiaOperadora = guia.NumeroGuiaOperadora,
+                        numeroGuiaPrestador = guia.NumeroGuiaPrestador
                     });
-                }
-                
+                }, FalhaSolicitacao, out erroTiss))
+                    return false;
             }
             catch (Exception e)
             {
-                erroTiss = new ErroTiss(e, "CancelaGuia - Falha ao converter solicitação de cancelamento de guia");
+                erroTiss = new ErroTiss(e, FalhaSolicitacao);
                 return false;
             }
 
@@ -133,21 +144,24 @@
                     cancelaGuia.NomeContratado = tempCancelaGuiaTiss.dadosPrestador.nomeContratado;
 
                     // The list is created even when the reply has no cancelled guides. A null
-                    // guiasCanceladas throws in the foreach and returns false.
-                    cancelaGuia.GuiasCanceladas = new List<DadosGuiaCancelada>();
-                    foreach (var itemGuiasCanceladas in tempCancelaGuiaTiss.guiasCanceladas)
+                    // guiasCanceladas throws inside ConverterGuias and returns false through the
+                    // catch.
+                    var guiasCanceladas = new List<DadosGuiaCancelada>();
+                    cancelaGuia.GuiasCanceladas = guiasCanceladas;
+                    if (!ConverterGuias(tempCancelaGuiaTiss.guiasCanceladas, guia => guia.numeroGuiaPrestador, guia =>
                     {
-                        cancelaGuia.GuiasCanceladas.Add(new DadosGuiaCancelada() { 
-                            NumeroGuiaPrestador = itemGuiasCanceladas.numeroGuiaPrestador,
-                            TipoGuia = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ReplaceItem(itemGuiasCanceladas.tipoGuia),
-                            StatusCancelamento = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ReplaceItem(itemGuiasCanceladas.statusCancelamento)
+                        guiasCanceladas.Add(new DadosGuiaCancelada() {
+                            NumeroGuiaPrestador = guia.numeroGuiaPrestador,
+                            TipoGuia = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ReplaceItem(guia.tipoGuia),
+                            StatusCancelamento = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ReplaceItem(guia.statusCancelamento)
                         });
-                    }
+                    }, FalhaResposta, out erroTiss))
+                        return false;
                 }
             }
             catch (Exception e)
             {
-                erroTiss = new ErroTiss(e, "CancelaGuia - Falha ao converter resposta cancela guia");
+                erroTiss = new ErroTiss(e, FalhaResposta);
                 return false;
             }
 
@@ -182,19 +196,21 @@
                 cancelaGuia.NumeroProtocolo = cancelaGuiaTiss.cancelaGuia.numeroProtocolo;
 
                 // Output entries keep the order of the incoming guiasCancelamento.
-                cancelaGuia.GuiasCancelamento = new List<GuiaCancelamento>();
-                foreach (var itemGuiaCancelamento in cancelaGuiaTiss.cancelaGuia.guiasCancelamento)
+                var guiasCancelamento = new List<GuiaCancelamento>();
+                cancelaGuia.GuiasCancelamento = guiasCancelamento;
+                if (!ConverterGuias(cancelaGuiaTiss.cancelaGuia.guiasCancelamento, guia => guia.numeroGuiaPrestador, guia =>
                 {
                     var guiaCancelamento = new GuiaCancelamento();
-                    guiaCancelamento.NumeroGuiaPrestador = itemGuiaCancelamento.numeroGuiaPrestador;
-                    guiaCancelamento.NumeroGuiaOperadora = itemGuiaCancelamento.numeroGuiaOperadora;
-
-                    cancelaGuia.GuiasCancelamento.Add(guiaCancelamento);
-                }
+                    guiaCancelamento.NumeroGuiaPrestador = guia.numeroGuiaPrestador;
+                    guiaCancelamento.NumeroGuiaOperadora = guia.numeroGuiaOperadora;
+
+                    guiasCancelamento.Add(guiaCancelamento);
+                }, FalhaSolicitacaoRecebida, out erroTiss))
+                    return false;
             }
             catch (Exception e)
             {
-                erroTiss = new ErroTiss(e, "Falha ao converter guia de cancelamento");
+                erroTiss = new ErroTiss(e, FalhaSolicitacaoRecebida);
                 return false;
             }
 
@@ -249,17 +265,19 @@
 
                     tempCancelaGuiaTiss.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
                     // TipoGuia and StatusCancelamento are held as text internally and parsed back
-                    // into the schema enums for each guide. One bad value fails the whole
-                    // conversion.
-                    foreach (var itemGuiasCanceladas in recibo.GuiasCanceladas)
+                    // into the schema enums for each guide. One bad value still fails the whole
+                    // conversion, but the remaining guides are checked so that all bad ones are
+                    // named in erroTiss.
+                    if (!ConverterGuias(recibo.GuiasCanceladas, guia => guia.NumeroGuiaPrestador, guia =>
                     {
                         var itemGuiaCancelada = new ct_guiaCancelamentoReciboDadosGuia();
-                        itemGuiaCancelada.numeroGuiaPrestador = itemGuiasCanceladas.NumeroGuiaPrestador;
-                        itemGuiaCancelada.tipoGuia = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ParseEnum<dm_tipoGuia>(itemGuiaCancelada, "tipoGuia", itemGuiasCanceladas.TipoGuia);
-                        itemGuiaCancelada.statusCancelamento = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ParseEnum<dm_statusCancelamento>(itemGuiaCancelada, "statusCancelamento", itemGuiasCanceladas.StatusCancelamento);
+                        itemGuiaCancelada.numeroGuiaPrestador = guia.NumeroGuiaPrestador;
+                        itemGuiaCancelada.tipoGuia = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ParseEnum<dm_tipoGuia>(itemGuiaCancelada, "tipoGuia", guia.TipoGuia);
+                        itemGuiaCancelada.statusCancelamento = FENTETIA.Fendarix.TISS_3_03_02.Infra.Util.ParseEnum<dm_statusCancelamento>(itemGuiaCancelada, "statusCancelamento", guia.StatusCancelamento);
 
                         tempCancelaGuiaTiss.guiasCanceladas.Add(itemGuiaCancelada);
-                    }
+                    }, FalhaRecibo, out erroTiss))
+                        return false;
 
                     reciboTiss.reciboCancelaGuia.Item = tempCancelaGuiaTiss;
                 }
@@ -280,7 +298,7 @@
             }
             catch (Exception e)
             {
-                erroTiss = new ErroTiss(e, "Falha ao converter guia ReciboCancelaGuia");
+                erroTiss = new ErroTiss(e, FalhaRecibo);
                 return false;
             }
         }
@@ -313,5 +331,55 @@
             return recibotiss;
         }
         #endregion
+
+        /// <summary>
+        /// Runs converterGuia on every guide of a list, going on after a failure. If any guide
+        /// fails, returns false with an ErroTiss that wraps the first exception and whose text is
+        /// mensagem followed by one description per failing guide.
+        /// </summary>
+        private static bool ConverterGuias<T>(IEnumerable<T> guias, Func<T, string> numeroGuia, Action<T> converterGuia, string mensagem, out ErroTiss erroTiss)
+        {
+            erroTiss = null;
+
+            var falhas = new List<string>();
+            Exception primeiraFalha = null;
+            int posicao = 0;
+
+            // A null list throws here, outside the inner try, and is left to the caller's catch.
+            foreach (var guia in guias)
+            {
+                posicao++;
+
+                try
+                {
+                    converterGuia(guia);
+                }
+                catch (Exception e)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = e;
+
+                    // A null entry is itself a reason to fail, so its number cannot be read.
+                    falhas.Add(DescreverFalhaGuia(posicao, guia == null ? null : numeroGuia(guia), e));
+                }
+            }
+
+            if (falhas.Count == 0)
+                return true;
+
+            erroTiss = new ErroTiss(primeiraFalha, mensagem + " - " + string.Join("; ", falhas));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one failing guide by its position in the list (starting at 1), its provider
+        /// number when it has one, and the reason.
+        /// </summary>
+        private static string DescreverFalhaGuia(int posicao, string numeroGuia, Exception falha)
+        {
+            string identificacao = string.IsNullOrEmpty(numeroGuia) ? "sem número" : "número " + numeroGuia;
+
+            return string.Format("guia {0} ({1}): {2}", posicao, identificacao, falha.Message);
+        }
     }
 }
